The vision classes offer no way to choose which weights train. Fine-tuning on a small dataset usually means holding a pretrained encoder still, or letting only its last few blocks learn, while the projection adapts. Today a caller would have to reach into internal layers to do that. I want the encoder to be switchable as a whole, or limited to its last N blocks plus the final norm with the embeddings frozen, refusing an N the encoder cannot satisfy. The patch embedding, a single block and the projection should be switchable on their own too. Nothing changes for callers who do not ask.

The four vision classes hold their weights in internal fields: `conv` in the patch embedding, the norms and linear layers in each block, `clsToken`, `posEmbed`, `blocks` and `finalNorm` in the encoder, and three optional linears in the projection. None of these declarations comes with a means of deciding which weights learn. Code outside the assembly cannot touch the fields at all, and code inside it has to know every one of them to freeze an encoder properly.

The underlying switch is `requires_grad` on each parameter. The tempting shortcut is to loop over the encoder's own `parameters()`, but that only reaches what has been registered with the module, and `blocks` is a plain array. Whether its elements are registered depends on the constructor, which I would still have to check. Going through the fields by name removes that dependency: each class switches exactly the layers it holds, and `parameters()` is only asked of the leaf layers, where it also copes with a linear that has no bias.

So each class gets a `SetTrainable(bool)`, and one small private helper, `SetRequiresGrad`, does the loop over a list of layers. The helper sits on the enclosing `Vision` class, so the nested classes can all use it. It has a different name on purpose: a call to a two-argument `SetTrainable` from inside a nested class would find that class's own method first and fail to compile. `clsToken` and `posEmbed` are bare parameters rather than layers, so the encoder sets them directly.

Partial freezing gets its own method, `TrainLastBlocks(int count)`. It first freezes the whole encoder and then re-enables the tail, so the result depends only on `count` and not on what was trainable before. I prefer that to a pair of freeze and unfreeze calls, where two calls in a different order leave different weights learning. The final norm follows the last block, because it normalises exactly the output that is now moving. The patch embedding, class token and positions stay frozen even when `count` equals the number of blocks. Someone who wants those as well calls `SetTrainable(true)`, and I say so in the comment so that the two are not taken for synonyms.

Take an encoder with 12 blocks. Under the present lines there is nothing to call, so every weight keeps whatever setting it was created with, which is probably trainable. With the new method, `TrainLastBlocks(2)` starts its loop at index 10, so blocks 10 and 11 and `finalNorm` track gradients while blocks 0 to 9 and all the embeddings do not. `TrainLastBlocks(0)` never enters the loop and leaves the norm frozen too, which matches `SetTrainable(false)`.

A count below zero or above `blocks.Length` throws `ArgumentOutOfRangeException`. For 13 on that same encoder the start index would be -1, and the array access would fail with a far less helpful error after the encoder had already been frozen. The check therefore runs before any weight is touched, so a refused call leaves the encoder as it was. I write the exception with its full name, which spares an import for one use.

The projection needs slightly different handling, because its three linears are `FSharpOption` values and only some are expected to be set, depending on `config`. An F# `None` reaches C# as null, so the method skips nulls and switches whatever is present. That way it does not have to read `config` or repeat the choice made there.

One thing callers should know is that switching a weight off does not erase a gradient it has already accumulated, so freezing halfway through training should go together with clearing gradients. Tests should pin which parameters have `requires_grad` set after counts of 0, 2 and the full number of blocks, that a smaller count after a larger one freezes the difference, that -1 and one too many throw without changing any setting, and that both projection shapes switch without failing on the missing layers.

@@ -13,6 +13,19 @@
             /// Kernel and stride set to the patch size turn each patch into one embedding vector.
             /// </summary>
             internal Conv2d conv;
+
+            /// Turns learning of the patch convolution on or off
+            public void SetTrainable(bool trainable) => SetRequiresGrad(trainable, conv);
+        }
+
+        /// Sets requires_grad on every parameter of the given layers
+        private static void SetRequiresGrad(bool trainable, params torch.nn.Module[] layers)
+        {
+            foreach (var layer in layers)
+            {
+                foreach (var parameter in layer.parameters())
+                    parameter.requires_grad = trainable;
+            }
         }
 
         /// Single ViT encoder block (self-attention + MLP)
@@ -35,6 +48,10 @@
             internal Linear wo;
             internal Linear mlpUp;
             internal Linear mlpDown;
+
+            /// Turns learning of the whole block on or off
+            public void SetTrainable(bool trainable) =>
+                SetRequiresGrad(trainable, ln1, ln2, wq, wk, wv, wo, mlpUp, mlpDown);
         }
 
         /// Full Vision Encoder: patch embed + CLS + positional encoding + ViT blocks + final norm
@@ -49,6 +66,32 @@
             internal Parameter posEmbed;
             internal ViTEncoderBlock[] blocks;
             internal LayerNorm finalNorm;
+
+            /// Turns learning of the whole encoder, embeddings included, on or off
+            public void SetTrainable(bool trainable)
+            {
+                patchEmbed.SetTrainable(trainable);
+                clsToken.requires_grad = trainable;
+                posEmbed.requires_grad = trainable;
+                foreach (var block in blocks)
+                    block.SetTrainable(trainable);
+                SetRequiresGrad(trainable, finalNorm);
+            }
+
+            /// <summary>
+            /// Lets only the last count blocks and the final norm learn; 0 freezes everything.
+            /// The embeddings stay frozen even for all blocks; use SetTrainable(true) to include them.
+            /// </summary>
+            public void TrainLastBlocks(int count)
+            {
+                if (count < 0 || count > blocks.Length)
+                    throw new System.ArgumentOutOfRangeException(nameof(count));
+
+                SetTrainable(false);
+                for (int i = blocks.Length - count; i < blocks.Length; i++)
+                    blocks[i].SetTrainable(true);
+                SetRequiresGrad(count > 0, finalNorm);
+            }
         }
 
         /// Vision Projection: maps ViT output to LM hidden dim
@@ -62,6 +105,16 @@
             internal FSharpOption<Linear> linearLayer;
             internal FSharpOption<Linear> mlpUp;
             internal FSharpOption<Linear> mlpDown;
+
+            /// Turns learning of whichever layers are set on or off (None is null here)
+            public void SetTrainable(bool trainable)
+            {
+                foreach (var layer in new[] { linearLayer, mlpUp, mlpDown })
+                {
+                    if (layer != null)
+                        SetRequiresGrad(trainable, layer.Value);
+                }
+            }
         }
     }
 }
